The three bindable properties of AnimateScaleBehavior (IsVisible, FoldInTime and FoldOutTime) each spell out the same declaration in full. The declaring type and the TwoWay binding mode are repeated every time, the value type is written separately from the default, and the property names are plain strings that a rename would miss. Please remove this repetition, so that each declaration states only what is particular to it. This is a pure cleanup: names, value types, defaults (false, 150 and 250), binding modes and the reaction to IsVisible changes must all stay as they are.

The class registers three bindable properties, and each registration is a complete call to BindableProperty.Create. IsVisibleProperty passes a name, typeof(bool), typeof(AnimateScaleBehavior), a default of false, BindingMode.TwoWay and the OnIsVisibleChanged callback. FoldInTimeProperty and FoldOutTimeProperty pass the same kind of list without a callback. The two duration declarations differ only in the field name, the property name and the default, which is 150 for one and 250 for the other.

The repetition hides the few facts that matter. A reader has to compare two multi-line calls to learn that only the name and the number differ. The declaring type and the TwoWay mode are really decisions for the whole class, yet they are written three times, so a later change to either could easily reach only some of the properties. The value type is also stated apart from the default, although the default already determines it: false is a bool, and 150 and 250 are ints.

I will put the shared part into one private static generic method, CreateProperty, which takes the property name, the default value and an optional change callback. It passes typeof(T) as the value type and always supplies AnimateScaleBehavior and TwoWay. The compiler infers T from the default, so the type and the default can no longer drift apart. The callback parameter is optional because only IsVisible needs one, and the two durations should not have to pass a null argument.

A narrower helper for the two int properties alone would remove the most obvious duplicate. It would still leave the declaring type and the binding mode written in two places, and IsVisible would keep its own long form for no good reason. Since all three declarations already agree on those two arguments, one generic method covers them without any branching. I leave the show and hide branches of ExecuteAnimation(bool) alone, because folding them into conditional expressions would make them harder to read, not easier.

Take FoldInTimeProperty as an example. Today it registers "FoldInTime" with type int, declaring type AnimateScaleBehavior, default 150 and mode TwoWay. With the helper, CreateProperty(nameof(FoldInTime), 150) infers T as int and hands exactly those values to BindableProperty.Create. For IsVisibleProperty, CreateProperty(nameof(IsVisible), false, OnIsVisibleChanged) yields "IsVisible", bool, false and TwoWay, with the same callback as now.

One small difference in the call needs checking. The duration declarations currently omit the propertyChanged argument, whereas the helper always passes it and gives null when no callback was supplied. In Xamarin.Forms that parameter is optional and its default is null, so both forms mean that nothing is called on a change. The default value is now passed as a T and converted to object, which boxes the same bool or int as before.

The names move from string literals to nameof. The resulting strings are identical, so XAML and bindings that refer to these properties by name should not notice. The gain is that renaming a property without its registration becomes a compile error instead of a silent mismatch. The helper runs from static field initializers, which is safe because it is a static method that depends on no other static field of the class. The public fields keep their names, type and order, and the existing comments about the TwoWay default and the 150 ms and 250 ms durations remain true.

A test should pin down the metadata of the three properties. For each one it can assert PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with the values false, 150 and 250 written out in the test. A further check should set IsVisible to true on a behavior attached to a view whose own IsVisible is false and confirm that the view becomes visible, which proves that the callback is still connected. Changing FoldInTime or FoldOutTime alone should start no animation, since neither of them registers a callback.

@@ -70,34 +70,36 @@
         /// OnIsVisibleChanged.
         /// </summary>
         public static readonly BindableProperty IsVisibleProperty =
-            BindableProperty.Create(
-                "IsVisible",
-                typeof(bool),
-                typeof(AnimateScaleBehavior),
-                defaultValue: false,
-                defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: OnIsVisibleChanged);
+            CreateProperty(nameof(IsVisible), false, OnIsVisibleChanged);
 
         /// <summary>
         /// The defaults are 150 ms to hide here and 250 ms to show.
         /// </summary>
-        public static readonly BindableProperty FoldInTimeProperty = BindableProperty.Create(
-            "FoldInTime",
-            typeof(int),
-            typeof(AnimateScaleBehavior),
-            defaultValue: 150,
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty FoldInTimeProperty =
+            CreateProperty(nameof(FoldInTime), 150);
 
-        public static readonly BindableProperty FoldOutTimeProperty = BindableProperty.Create(
-            "FoldOutTime",
-            typeof(int),
-            typeof(AnimateScaleBehavior),
-            defaultValue: 250,
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty FoldOutTimeProperty =
+            CreateProperty(nameof(FoldOutTime), 250);
 
         static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as AnimateScaleBehavior)?.ExecuteAnimation((bool)newValue);
+        }
+
+        // All bindable properties of this behavior are registered here, so the declaring type and
+        // the TwoWay default are stated once. The value type follows from the default value.
+        static BindableProperty CreateProperty<T>(
+            string propertyName,
+            T defaultValue,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(AnimateScaleBehavior),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: propertyChanged);
         }
 
         void ExecuteAnimation(bool show)
